The tests for restoring energy and for VIP levels mostly sample the middle of a period or level, so a model that is one second or one exp off could still pass. Leftover seconds after a gain go unchecked, as do spending while a period is already running and spending an overflow back down. The claim that a level jump is reported by a single event is never counted either. Players see these countdowns and level-ups directly, so cover the exact edges on both sides, keep every existing check, and leave the models alone.

The energy tests set the server clock by hand through `Now`, so they can land on any second they like. That makes exact edges cheap to check, with no waiting and no tolerance. The present lines use this freedom only partly: they read a countdown at 1059, then jump to 1125 and ask for the value and `IsRestoring` alone. The moment a period ends, and what happens to the seconds left over, are where this arithmetic usually goes wrong.

Take the read at 1125 in the gain test. Starting from 7 at 1000 with a 60-second period, 125 seconds hold two whole periods and 5 spare seconds. The present lines expect 9 and a restoring state, which is right but incomplete. A model that restarts its period at the time of the read, throwing the 5 seconds away, also gives 9 and is also restoring. Its countdown would say 60 where the player is owed 55, and nothing in those lines would notice.

With the new lines the same moment has to give 9 points, 55 seconds to the next point and 55 seconds in all, because only one point is missing. The faulty model fails on the first countdown. The reading at 1059 keeps all three of its numbers, 7, 1 and 1 + 2 * 60, and also gains a check that the value is restoring at that time.

I keep the jump from 1059 to 1125 in one step on purpose. Slipping a read at 1060 into the middle looks like the obvious way to test the edge, but it would turn a gain of two points at once into two gains of one, and the existing test would quietly lose the case it is there for. The second-by-second walk therefore gets a value of its own, in its own test.

That walk starts at 8 out of 10 and looks at 1000, 1059, 1060, 1119 and 1120. At 1059 the value is still 8 with 1 second to go and 61 in all. At 1060 it is 9 with a fresh 60. At 1119 one second remains, and at 1120 the value is full, no longer restoring, with a total of 0. Reading on both sides of each edge rejects a rule that pays at 61 seconds as well as one that pays at 59.

These checks always ask the same four questions, so I put them behind one small helper that moves the clock and checks points, restoring state and the two countdowns. It reads `NowValue` first, as the present lines do, since the model probably settles its earned points when it is read. The helper covers only values that are still restoring. Full values are checked in place, because I do not want to assume what `RestoreNextTime` means when no point is due.

Loading a saved value is the same arithmetic from the other direction, and the existing case leaves 200 seconds of a 300-second period to run. I add a saved time 299 seconds back and one exactly 300 back. With 20 points and a maximum of 100, the first must stay at 20 with 1 second to go and 1 + 79 * 300 in all. The second must become 21 with a full 300 to go and 79 * 300 in all.

A long absence matters there too. A value of 98 saved five periods ago has earned five points but has room for two, so it has to load as 100 and be idle. I also check the protobuf form at 100, because the existing test treats the serialised amount as the restored one, and a cap applied only when reading would otherwise send a number above the maximum.

Overflow is checked today as 14 staying 14 while time passes. What happens on the way back down is open. Spending 4 from 14 lands exactly on the maximum of 10, and a value at its maximum has nothing to restore. Spending one more at 9000 makes room for a point, and its clock has to start at that spend. If it ran from 6000, or from the original 0, the player would get the point back at once instead of waiting 60 seconds.

The spending test covers the case where the clock starts, going from full at 5000 to a next point at 5060. Its counterpart is a spend during a running period. After that first spend, taking 2 more at 5045 should leave 4 points with 15 seconds to go, and the point should still arrive at 5060. If every spend restarted the clock, the next point would move to 5105, and a player who spends often would hardly ever earn one. I expect the model already behaves this way, but that has to be confirmed by running the test.

On the level side, the comment on the 350 exp case says a single event reports the whole jump. The handler only overwrites `from` and `to`, so two identical reports of 0 to 2 look the same as one. Separate steps of 0 to 1 and 1 to 2 would already fail, since the last pair would be 1 and 2. A counter in the same handler closes the remaining gap, and the comment becomes something the test actually proves.

The 350 exp case also sits well inside level 2, 50 past its start and 450 short of its end. It cannot tell a rule that levels up at 300 from one that needs 301. I add a theory over 99, 100, 299, 300 and 799, each with the level, the exp inside it and its span. For example, 299 has to give level 1 with 199 of 200, and 300 has to give level 2 with 0 of 500. The exp still needed follows as the difference, so it is checked for every row without another column.

The top level gets the same treatment. At 19999 the level is 6 with 1 exp missing and not yet the maximum, and one more exp makes it 7 and the maximum. Further exp then changes no level, so the report count has to stay at 1. I start this from 0 exp and not from a level and exp pair in the constructor, which keeps the case independent of how the constructor relates its two arguments.

None of this touches the models, and every existing expectation stays in force. If one of the new cases fails, the rule in the model is the first thing to examine, because each expected number follows from the period, the maximum or the level table. I would not widen a case into a range to make it pass, since the whole value of these tests lies in being exact.

@@ -27,6 +27,36 @@
             set { Utility.Ins.ServerTime = value; }
         }
 
+        /// <summary>Moves the server clock and checks a value that is still restoring, with both its countdowns.</summary>
+        private static void AssertRestoringAt(long time, Strength v, int value, int next, int all)
+        {
+            Now = time;
+            Assert.Equal(value, v.NowValue);
+            Assert.True(v.IsRestoring);
+            Assert.Equal(next, v.RestoreNextTime);
+            Assert.Equal(all, v.RestoreAllTime);
+        }
+
+        [Fact]
+        public void EachPoint_ArrivesOnTheSecondItsPeriodEnds()
+        {
+            var v = new Strength(false, 10, 60);
+            Now = 1000;
+            v.SetValue(8, 1000, false);
+
+            // The 60th second earns the point, not the 59th, and a whole new period follows it.
+            AssertRestoringAt(1000, v, 8, 60, 2 * 60);
+            AssertRestoringAt(1059, v, 8, 1, 1 + 60);
+            AssertRestoringAt(1060, v, 9, 60, 60);
+            AssertRestoringAt(1119, v, 9, 1, 1);
+
+            // The last missing point ends the restoring on the same second.
+            Now = 1120;
+            Assert.Equal(10, v.NowValue);
+            Assert.False(v.IsRestoring);
+            Assert.Equal(0, v.RestoreAllTime);
+        }
+
         [Fact]
         public void GainsOnePointPerRestoreTime_UpToTheMax()
         {
@@ -36,15 +66,11 @@
 
             // At 59 seconds after the set time no point is earned yet: the next one is 1 second
             // away, and the two after it take 60 each, 121 seconds in all to reach 10.
-            Now = 1059;
-            Assert.Equal(7, v.NowValue);
-            Assert.Equal(1, v.RestoreNextTime);
-            Assert.Equal(1 + 2 * 60, v.RestoreAllTime);
-
-            // 125 seconds hold two whole 60-second periods, so 7 becomes 9.
-            Now = 1000 + 125;
-            Assert.Equal(9, v.NowValue);
-            Assert.True(v.IsRestoring);
+            AssertRestoringAt(1059, v, 7, 1, 1 + 2 * 60);
+
+            // 125 seconds hold two whole 60-second periods, so 7 becomes 9. The 5 seconds left over
+            // count towards the last point, which is 55 away.
+            AssertRestoringAt(1000 + 125, v, 9, 55, 55);
 
             // Far more time than the three missing points need still stops at the maximum of 10.
             Now = 1000 + 3600;
@@ -67,6 +93,26 @@
             // Both serialised forms carry the restored 23, not the 20 that was set.
             Assert.Equal(23, v.ToJson()["Amount"].OptInt());
             Assert.Equal(23, v.ToProtobuf().Amount);
+        }
+
+        [Fact]
+        public void LoadingASavedValue_CountsWholePeriodsOnly_AndStopsAtTheMax()
+        {
+            Now = 10000;
+            // One second short of a period earns nothing, the full period earns one point.
+            var early = new Strength(false, 100, 300);
+            early.SetValue(20, 10000 - 299, true);
+            AssertRestoringAt(10000, early, 20, 1, 1 + 79 * 300);
+            var exact = new Strength(false, 100, 300);
+            exact.SetValue(20, 10000 - 300, true);
+            AssertRestoringAt(10000, exact, 21, 300, 79 * 300);
+
+            // Five periods would earn 5 points, but only 2 are missing.
+            var full = new Strength(false, 100, 300);
+            full.SetValue(98, 10000 - 5 * 300, true);
+            Assert.Equal(100, full.NowValue);
+            Assert.False(full.IsRestoring);
+            Assert.Equal(100, full.ToProtobuf().Amount);
         }
 
         [Fact]
@@ -81,6 +127,16 @@
             Assert.Equal(14, over.NowValue);
             Now = 6000;
             Assert.Equal(14, over.NowValue);
+            Assert.False(over.IsRestoring);
+
+            // Spending down to exactly the maximum leaves nothing to restore. One point further
+            // starts the clock at that spend.
+            over.ChangeValue(-4);
+            Assert.Equal(10, over.NowValue);
+            Assert.False(over.IsRestoring);
+            Now = 9000;
+            over.ChangeValue(-1);
+            AssertRestoringAt(9000, over, 9, 60, 60);
 
             var capped = new Strength(false, 10, 60);
             capped.SetValue(9, 0, false);
@@ -125,6 +181,23 @@
             Now = 5060;
             Assert.Equal(7, v.NowValue);
         }
+
+        [Fact]
+        public void Spending_WhileRestoring_KeepsTheRunningPeriod()
+        {
+            Now = 0;
+            var v = new Strength(false, 10, 60);
+            v.SetValue(10, 0, false);
+            Now = 5000;
+            v.ChangeValue(-4);
+
+            // The second spend falls into the period begun at 5000, so the next point still comes
+            // at 5060 and not 60 seconds after this spend.
+            Now = 5045;
+            v.ChangeValue(-2);
+            AssertRestoringAt(5045, v, 4, 15, 15 + 5 * 60);
+            AssertRestoringAt(5060, v, 5, 60, 5 * 60);
+        }
     }
 
     /// <summary>Levels on the shipped VIP table (exp 0, 100, 300, 800, ... 20000 for levels 0-7).</summary>
@@ -142,8 +215,8 @@
         public void AddExp_LevelsUpAsFarAsTheExpReaches_AndReportsTheChange()
         {
             var lv = new VIPLevel(0, 0);
-            int from = -1, to = -1;
-            lv.OnLevelChange += (a, b) => { from = a; to = b; };
+            int from = -1, to = -1, changes = 0;
+            lv.OnLevelChange += (a, b) => { from = a; to = b; changes++; };
 
             // 350 from 0 passes 100 and 300 but not 800. That gives level 2 with 50 left over, a
             // span of 800 − 300 = 500 and 450 still needed, and a single event reports the whole
@@ -156,6 +229,46 @@
             Assert.Equal(500, lv.NowLevelMaxExp);
             Assert.Equal(450, lv.NextLevelNeedExp);
             Assert.True(lv > 1);
+            Assert.Equal(1, changes);
+        }
+
+        // The shipped table asks 100, 300 and 800 exp for levels 1 to 3.
+        [Theory]
+        [InlineData(99, 0, 99, 100)]
+        [InlineData(100, 1, 0, 200)]
+        [InlineData(299, 1, 199, 200)]
+        [InlineData(300, 2, 0, 500)]
+        [InlineData(799, 2, 499, 500)]
+        public void Level_ChangesExactlyAtItsExp(int exp, int level, int inLevel, int span)
+        {
+            var lv = new VIPLevel(0, 0);
+            lv.AddExp(exp);
+
+            Assert.Equal(level, (int)lv.Level);
+            Assert.Equal(inLevel, lv.NowLevelExp);
+            Assert.Equal(span, lv.NowLevelMaxExp);
+            Assert.Equal(span - inLevel, lv.NextLevelNeedExp);
+        }
+
+        [Fact]
+        public void LastLevel_IsReachedAtItsExp_AndReportedOnce()
+        {
+            var lv = new VIPLevel(0, 0);
+            // Level 7 asks 20000 exp, so 19999 is still level 6 with 1 missing.
+            lv.AddExp(19999);
+            Assert.Equal(6, (int)lv.Level);
+            Assert.False(lv.IsMaxLevel);
+            Assert.Equal(1, lv.NextLevelNeedExp);
+
+            int changes = 0;
+            lv.OnLevelChange += (a, b) => { changes++; };
+            lv.AddExp(1);
+            Assert.Equal(7, (int)lv.Level);
+            Assert.True(lv.IsMaxLevel);
+
+            // Exp beyond the top changes no level, so nothing more is reported.
+            lv.AddExp(500);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
